Encoding a data information block allocates a growable byte list and copies it out again, even when the block is just the DIF byte. Blocks are built for each record sent, so make encoding cheaper, with identical bytes and identical range errors.

The encode method creates a List of bytes on entry, before any range check has run, then adds the DIF byte, appends the DIFE bytes if the DIF reports an extension, and finally copies everything out with ToArray. For a block without an extension, that means a list object, its backing array and the result array, all to carry one byte. The protocol layer constructs one of these objects from a record's storage number, tariff and device unit and writes its stream out, so the cost probably recurs for every record in a telegram.

Whether the block is a single byte is known as soon as the DIF exists: if dif.Extension is false, the answer is that single byte. I return a one-element array right there and only create the list on the path that appends DIFEs. On that path I keep the list, because AddRange already accepts whatever type dife.DIFE has, and sizing an array by hand would tie this method to that type. I do give the list its full capacity up front, one DIF plus ConstDifENumberMax DIFEs, so a long chain never makes it regrow.

Take storage number 1 with tariff 0 and device unit 0, which should need no extension. Today the DIF goes into the list and is copied out as a one-byte array; afterwards the same one-byte array is created directly, with no list and no copy. Storage number 5 with tariff 0 and unit 0 gives a DIF followed by a DIFE carrying 2, and both versions return those two bytes in that order. That short case gains little, since the default list already has room for it; the presizing pays off for longer chains.

The three range checks stay first and keep their messages, and a rejected value no longer allocates a list before throwing. The result is still an array of exactly the block's length, so the MemoryStream built over it behaves as before. Tests should pin the exact bytes for storage numbers 0, 1 and 5, for a block at all three maximum values, and the ApplicationException just past each limit. I still have to check that reading dif.Extension before dif.DIF makes no difference; both are probably plain getters.

@@ -186,7 +186,6 @@
         #region Private methodes
         private byte[] encode()
         {
-            List<byte> DIBBytes = new List<byte>();
             // Out-of-range values throw ApplicationException before any bytes are produced.
             if (storageNumber > ConstStorageNumberMax)
             {
@@ -203,16 +202,21 @@
 
             // Build dif
             DriverMBusTelegramDIF dif = new DriverMBusTelegramDIF(dataType, functionType, isLSBStorageSet, isExtension);
-            DIBBytes.Add(dif.DIF);
+
+            // Without an extension the block is the DIF alone, so no list is needed
+            if (!dif.Extension)
+            {
+                return new byte[] { dif.DIF };
+            }
 
             // Example: storage 5 with tariff 0 and unit 0 gives a DIF with the storage bit set,
             // followed by a DIFE that carries 5 >> 1 = 2.
-            if (dif.Extension)
-            {
-                // If an extension is needed, build dife and add this bytes after dif
-                DriverMBusTelegramDIFE dife = new DriverMBusTelegramDIFE(storageNumber, tariff, deviceUnit);
-                DIBBytes.AddRange(dife.DIFE);
-            }
+            // If an extension is needed, build dife and add this bytes after dif
+            DriverMBusTelegramDIFE dife = new DriverMBusTelegramDIFE(storageNumber, tariff, deviceUnit);
+            // Room for the DIF and the longest DIFE chain, so the list never regrows
+            List<byte> DIBBytes = new List<byte>(1 + ConstDifENumberMax);
+            DIBBytes.Add(dif.DIF);
+            DIBBytes.AddRange(dife.DIFE);
 
             return DIBBytes.ToArray();
         }
